The camera start position and rotation are stored as raw strings that the player control later parses into vectors. A missing or blank value in a snowball-fight config row is accepted silently. It only fails later, far from the config. A warning naming the row is wanted when it arrives.

Today the CameraStartPos and CameraStartRotate setters store whatever string they receive. The player control code turns both into vectors with StrToVector3. The position becomes the camera start point, and the rotation goes through Quaternion.Euler into the camera's local rotation. A config row with an empty cell for either column is loaded into the dictionary without complaint. Whatever goes wrong afterwards, a bad camera pose or an exception inside the parse, shows up in the player control and not in the config. Nothing there says which row caused it.

The setter is the one point every load passes through, so a warning there is the cheapest useful diagnostic. I could reject the value or substitute a default instead. That would change what callers get today, and the player control would quietly use a pose nobody configured. So I only log, and the stored value stays exactly what was given. Validating the actual vector format is out of reach here because the parse rules live in StrToVector3 elsewhere. Null and blank are the cases I can judge safely. I log them with different wording because a null usually means a missing column, while a blank means an empty cell. The message includes _id. The loader probably fills id first, as it is the first property, so the id should usually be the row's. If it is not yet set, it reads 0.

The header comment currently promises that setters have no checks or side effects. That becomes false, so it needs amending to say values are never rejected or altered, only reported. Debug comes from UnityEngine, which is already imported, so no new using is needed.

For example, setting CameraStartPos to "0,5,-10" on row 3 stores it and logs nothing, as before. Setting it to "   " on row 3 still stores "   ", but now logs "SnowballFightConfig id 3: CameraStartPos is blank". Setting CameraStartRotate to null logs that it is missing and stores null. A test should assert that the stored value equals the input in all three cases, and that a warning appears only for null and blank.

@@ -2,7 +2,8 @@
  * Holds snowball-fight tuning values: player and walk speeds, snowball speed, unfreeze and
  * invincibility timings, the camera start pose, camera motion speeds and a shooting angle range.
  * Each value sits in a private field behind a public property whose getter and setter read and
- * write it directly, with no checks or side effects. The class is a plain object, not a
+ * write it directly. Values are never rejected or altered; only the camera start strings log a
+ * warning when set missing or blank. The class is a plain object, not a
  * MonoBehaviour, so it is created with new and filled through the setters; until then numbers read
  * 0 and strings read null.
  */
@@ -168,6 +169,14 @@
         set
         {
             _cameraStartPos = value;
+            if (value == null)
+            {
+                Debug.LogWarning("SnowballFightConfig id " + _id + ": CameraStartPos is missing");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                Debug.LogWarning("SnowballFightConfig id " + _id + ": CameraStartPos is blank");
+            }
         }
     }
 
@@ -181,6 +190,14 @@
         set
         {
             _cameraStartRotate = value;
+            if (value == null)
+            {
+                Debug.LogWarning("SnowballFightConfig id " + _id + ": CameraStartRotate is missing");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                Debug.LogWarning("SnowballFightConfig id " + _id + ": CameraStartRotate is blank");
+            }
         }
     }
 
